The test host can only move time forward by a fixed amount and press a button for a single frame. Tests that need a button held, such as running or charging for a while, or two buttons pressed together, have nothing to call. Tests that wait for something to happen have to guess a duration and hope it was long enough. Tests that check that something does not happen during a span have no way to say so. The frame length is also written out as a literal in several places.

The host should let a test hold one or more buttons for a span and press buttons together. It should let a test wait for a condition up to a limit, and fail clearly if the limit passes. It should let a test assert that a condition stays false for a span. It should do all of this on one frame length, so existing tests step exactly as they do today.

Right now the host drives time in two ways. `Frames(seconds, step)` calls `Engine.Step(step)` as many times as `System.Math.Round(seconds / step)` says, with a default step of `0.05f`. `Tap(button)` calls `Input.Hold` and then `Input.Release` on one button, followed by a single `Engine.Step(0.05f)`. `Room` also finishes with `Engine.Step(0.05f)`. That gives a test two choices: press a button for exactly one frame, or let a fixed amount of time pass with nothing pressed.

The tests already lean on both. One calls `Tap("Dash")` and then `Frames(4.1f)`. The boss tests call `Frames(1.5f)` and then probe the boss state. What they cannot express is a button held across many frames, a chord of buttons pressed at once, or a wait that ends when something happens rather than after a guessed time.

The guessed-time pattern is the weaker of these. If a test waits `Frames(1.5f)` for an effect that actually takes 1.6 seconds, it fails with a message about the wrong value. Nothing says the test simply stopped waiting too early. If the guess is generous, the test is slow and says nothing about how long the effect really took. A wait that steps until a condition holds, up to a limit, fixes both problems. It stops as soon as the thing happens, and it can report how much time that took. When the limit passes, it fails with a message that says it was still waiting.

The mirror case matters as much. Checks such as "the enemy does not fire during its cooldown" or "the player does not die while dashing" can only be written today by stepping a fixed time and looking at the end state. That misses anything that happens in the middle and then reverts. A helper that steps through the span and checks the condition after every step catches the first frame it becomes true.

First, I want one name for the frame length, because `0.05f` appears in `Frames`, `Tap` and `Room`, and the new helpers need it too. A `Frame` constant next to `Ground` covers all of these. It keeps its current value, so `Frames`, `Tap` and `Room` step exactly as before. Since it is a `const`, it can serve as the default value of the `step` parameter.

Next, I need the step count to be computed the same way everywhere. `Frames` rounds `seconds / step`, and anything new that waits or holds over a span should take the same number of steps for the same time. Otherwise `Hold(1f, …)` and `Frames(1f)` could disagree by a frame. So the rounding moves into one small private `Steps(seconds, step)` that returns `(int)System.Math.Round(seconds / step)`. The original compared an `int` with the `double` from `Math.Round`. Casting that rounded value to `int` gives the same count for any sensible duration. A negative or zero duration still gives zero or fewer, so the loop runs zero times as before. For `Frames(4.1f)`, 4.1 over 0.05 rounds to 82 steps under both versions. For `Frames(1.5f)` it is 30 steps under both.

For chords, the natural move is to widen `Tap` from one button to `params string[] buttons`, and likewise for `KeyCode`. Every existing call, such as `Tap("Fire1")`, `Tap("Dash")` or a `Tap(KeyCode…)`, binds to the `params` form with a single element and behaves as it does now: hold, release, one step. With several buttons, all are held first and then all are released before the frame steps. That means the game sees them go down together in one frame, which is what a chord should mean. I prefer this over adding a separate chord helper, because it is the same act with more fingers. Overload resolution stays clear: a string argument picks the string overload and a `KeyCode` picks the key overload. A bare `Tap()` with no arguments would be ambiguous, but nobody has a reason to write that.

Holding and releasing a list of buttons now happens in several places, so two tiny private helpers, `Press` and `Release`, loop over the names and call `Input.Hold` and `Input.Release`. The `KeyCode` overloads turn keys into names with `key.ToString()`, exactly as `Tap(KeyCode)` does today, through one `Names` helper built on the `System.Linq` already imported.

`Hold(seconds, params string[] buttons)` presses the buttons, calls `Frames(seconds)` and releases them. Because it goes through `Frames`, holding for a second takes the same 20 steps that `Frames(1f)` takes, and the buttons are released after the last step. A `KeyCode` overload sits beside it. I deliberately do not add a frame-length parameter to `Hold`. A `params` array has to come last, so an optional step between the seconds and the buttons could not be skipped by a call that lists the buttons one by one. Tests that need finer steps can still compose `Press`-like behaviour through `Frames` on their own.

`Until(condition, limit, step)` checks the condition before any step and after each one, for up to `Steps(limit, step)` steps. It returns `i * step` for the first check where the condition holds. If the condition is still false after the last allowed step, it fails through `Assert.True` with a message naming the limit. Take a limit of 1 with the default frame. `Steps` gives 20, so the condition is checked after 0, 1, …, 20 steps. If it first holds after 7 steps, the call returns about 0.35. If it never holds, the 21st check fails the test with "Still waiting after 1 seconds" instead of stepping forever. I count steps rather than adding up `elapsed += step`, because summing 0.05 in floats drifts. A comparison against the limit could then gain or lose a frame, whereas the rounded step count matches `Frames` exactly. A condition already true before any step returns 0 and does not advance the engine. That is the right answer and worth a test.

`HoldUntil(condition, limit, buttons)` combines the two: hold the buttons, wait with `Until`, release, and return the time it took. Unlike `Hold`, this one can throw mid-way when the limit passes. I wrap the wait in `try`/`finally` so the buttons are released even then. `Restart` probably clears input through `Engine.Reset`, but that still has to be checked. Releasing explicitly means a failed wait cannot leave a button down for whatever the same test does after catching the failure.

`Never(condition, seconds, step)` asserts the condition is false at the start. It then steps `Steps(seconds, step)` times and checks after each step. The message reports the time at which the condition became true. Over one second with the default frame, it makes 21 checks over 20 steps, the same span `Frames(1f)` would cover. So a test can replace a `Frames` call with a `Never` call without shifting any later timing.

None of the public names that other tests use change meaning. `Frames`, `Tap`, `Room`, `Strike` and the builders keep their signatures as callers use them. `Strike` still waits `Frames(1f)` and taps `"Fire1"`, and `Room` still finishes with one frame of the same length. The only visible differences are the new `Frame` constant and the new helpers, which derived test classes can call by name, plus `Tap` now accepting more than one button.

Tests for the helpers themselves should pin down a few things. `Until` on an already-true condition returns 0 without stepping. `Until` on a condition that becomes true after a known number of frames returns that many frames times `Frame`. `Until` past its limit fails rather than hangs. `Hold` followed by a check of the player's position moves farther than a single `Tap` of the same button. A two-button `Tap` delivers both presses in the same frame. `Never` fails at the first frame the condition turns true, not only at the end of the span.

@@ -13,6 +13,8 @@
 public abstract class Host
 {
     protected const int Ground = 8;
+    /// <summary>The length of one step of the engine, in seconds.</summary>
+    protected const float Frame = 0.05f;
     protected GameObject player, hitbox;
     protected PlayerMovement movement;
     protected Attack attack;
@@ -35,22 +37,94 @@
         PlayerPrefs.path = Path.GetTempFileName();
     }
 
-    protected static void Frames(float seconds, float step = 0.05f)
-    {
-        for (int i = 0; i < System.Math.Round(seconds / step); i++)
+    protected static void Frames(float seconds, float step = Frame)
+    {
+        for (int i = 0; i < Steps(seconds, step); i++)
         {
             Engine.Step(step);
         }
     }
 
-    protected static void Tap(string button)
-    {
-        Input.Hold(button);
-        Input.Release(button);
-        Engine.Step(0.05f);
-    }
-
-    protected static void Tap(KeyCode key) => Tap(key.ToString());
+    /// <summary>How many steps of the given length Frames takes for the time.</summary>
+    static int Steps(float seconds, float step) => (int)System.Math.Round(seconds / step);
+
+    static void Press(string[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            Input.Hold(button);
+        }
+    }
+
+    static void Release(string[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            Input.Release(button);
+        }
+    }
+
+    static string[] Names(KeyCode[] keys) => keys.Select(key => key.ToString()).ToArray();
+
+    /// <summary>Presses the buttons together and lets them go within one frame, then steps that frame.</summary>
+    protected static void Tap(params string[] buttons)
+    {
+        Press(buttons);
+        Release(buttons);
+        Engine.Step(Frame);
+    }
+
+    protected static void Tap(params KeyCode[] keys) => Tap(Names(keys));
+
+    /// <summary>Holds the buttons together for the time, stepping as Frames does, then lets them all go.</summary>
+    protected static void Hold(float seconds, params string[] buttons)
+    {
+        Press(buttons);
+        Frames(seconds);
+        Release(buttons);
+    }
+
+    protected static void Hold(float seconds, params KeyCode[] keys) => Hold(seconds, Names(keys));
+
+    /// <summary>Steps until the condition holds and returns the time that took; fails the test if it does not hold within the limit.</summary>
+    protected static float Until(System.Func<bool> condition, float limit, float step = Frame)
+    {
+        int steps = Steps(limit, step);
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+            {
+                return i * step;
+            }
+            Assert.True(i < steps, $"Still waiting after {limit} seconds");
+            Engine.Step(step);
+        }
+    }
+
+    /// <summary>Holds the buttons while waiting as Until does, then lets them go; returns the time it took.</summary>
+    protected static float HoldUntil(System.Func<bool> condition, float limit, params string[] buttons)
+    {
+        Press(buttons);
+        try
+        {
+            return Until(condition, limit);
+        }
+        finally
+        {
+            Release(buttons);
+        }
+    }
+
+    /// <summary>Steps through the time as Frames does, failing the test at the first frame where the condition holds.</summary>
+    protected static void Never(System.Func<bool> condition, float seconds, float step = Frame)
+    {
+        Assert.False(condition(), "Happened at once");
+        for (int i = 1; i <= Steps(seconds, step); i++)
+        {
+            Engine.Step(step);
+            Assert.False(condition(), $"Happened after {i * step} seconds");
+        }
+    }
 
     protected static string Scenes()
     {
@@ -68,7 +142,7 @@
         SceneManager.LoadScene(34, LoadSceneMode.Additive);
         SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(0), UnloadSceneOptions.None);
         SceneManager.LoadScene(buildIndex, LoadSceneMode.Additive);
-        Engine.Step(0.05f);
+        Engine.Step(Frame);
     }
 
     protected static GameObject Thing(string name, string tag = "Untagged", float x = 0, float y = 0)
